The control hints behave unreliably because they are driven by checking scales every frame. While a hint should be visible, its show animation restarts on every frame. The near/far hints are gated on the rotation hints' scale rather than their own. A hint released mid-animation first finishes growing and only then shrinks. Plugging or unplugging a controller while a hint is up leaves the old set on screen next to the new one. Hints also stay frozen wherever they were once the platform conditions stop applying.

Hints should appear and disappear once per change of state, switch cleanly between PC and Xbox sets, and be hidden whenever they are not being managed.

Today Update decides what to do by reading back the current localScale of a few hint transforms. Those transforms are mid-tween most of the time, so the readings are unreliable. For rotation, the show branch runs whenever `pcUp.localScale.x < 0.01f || xboxUp.localScale.x < 0.01f`. Only one of the two sets is ever grown, so the other stays at zero and this condition is true on every frame of a rotation. Each frame starts four fresh DOScale tweens toward showVector for the whole time the object rotates.

The move hints have the same problem and a worse one. Their show condition copies the rotation check: it tests pcUp and xboxUp, not pcNear or xboxNear. While an object is moved without rotating, both rotation hints sit at zero, so the test is again true every frame and near/far tweens restart constantly. Whether move hints may appear also depends on the rotation hints' scale, which has nothing to do with moving.

Hiding relies on `localScale.x >= showScale`. Here is an example with showScale at 0.25. A player starts rotating, and the Xbox set reaches 0.2 before the player lets go. On that frame the else branch sees 0.2, which is not at least 0.25, so nothing is hidden. The last show tween keeps running to 0.25, and only on a later frame does the hide tween start. The hint grows to full size after the action has ended and then shrinks, a visible pop. The comment above that check even describes this as intended ("a set still growing at 0.2 keeps growing").

Switching input devices mid-action is also broken. Suppose the Xbox rotation set is fully shown and the controller is unplugged while rotation continues. The show branch still runs, because pcUp is below 0.01. Now the joystick string is empty, so it tweens the PC set up. The Xbox set is only hidden in the else branch, which does not run while rotating. Both sets end up on screen together.

The outer gate lets hints be managed only with a joystick present, in Android phone/tablet mode, or in the Editor. When it turns false, nothing is touched at all, so any hint shown at that moment stays frozen at whatever scale it had.

All of these come from one cause: the component has no memory of what it is showing and infers it from animated values. I want to track it explicitly instead. Each hint group, rotation and move, gets a small private enum value: none, PC or Xbox. Every frame Update works out the wanted value for each group from the same conditions as today. The joystick check picks Xbox or PC, rotation still requires `GameManager.rotating`, the "move" actuator and `playerRayComp.goRigid`, and moving still requires `GameManager.moving`, the "move" actuator and `playerRayComp.rigid`. When the outer gate is false, both wanted values are none. Then the wanted value is compared with the stored one, and tweens start only when they differ.

The alternative the code itself suggests is to patch the thresholds: check pcNear/xboxNear in the move branch, compare with a tolerance, and add a cross-hide for device switches. That keeps the frame-by-frame restarts whenever one set is at zero and the other is not. It also leaves the half-grown case as a fight between scale thresholds. Explicit state removes the need to read scales at all, so the 0.01 and showScale comparisons disappear.

When the state changes, each transform in both sets of that group gets DOKill followed by DOScale. The wanted set goes to showVector and the other set to zero. DOKill is the DOTween shortcut on components, from the same library that already provides DOScale, so no new dependency comes in. Killing first matters. Without it, a hide tween started while a show tween is still running would leave two tweens writing the same localScale. With it, an interrupted show reverses at once from its current scale. Tweening the unwanted set to zero when it is already at zero is harmless and keeps the helper simple.

To avoid spelling out four or two transforms at every call site, Start collects the public fields into four arrays: PC move, Xbox move, PC rotation and Xbox rotation. It then sets each array's scale to zero, replacing the twelve separate assignments with the same result. The public fields keep their names and types, so anything wired in the inspector still works. showScale and showVector keep their meaning, and the 0.25 second duration stays, now held in one private constant.

Here are the two examples again under the new logic. A controller is connected and the player rotates for two seconds. On the first frame the wanted rotation state becomes Xbox while the stored one is none. The four Xbox hints get one tween to showVector, and the stored value becomes Xbox. Every later frame compares Xbox with Xbox and does nothing. When rotation stops at scale 0.2, the wanted state is none on that very frame, so the show tweens are killed and the set shrinks from 0.2 to zero with no pop. In the unplug case, the wanted state flips from Xbox to PC on the frame the joystick names become empty. The Xbox set is tweened to zero and the PC set up at the same moment, so only one set stays visible.

Some behavior visibly changes, and it is what the task asks for. Move hints now show while moving regardless of the rotation hints' scale. Hints leaving the managed conditions now shrink away instead of freezing. Because the stored state starts at none and Start zeroes every hint, the first frame behaves the same as before. The header comment at the top of the file says hints are managed only under the gate conditions, so it needs a sentence on hiding outside them. The inline comments about the 0.01 threshold, the "keeps growing" example and the near hint standing in for far no longer describe anything and go away. The note that moving checks rigid while rotating checks goRigid stays, since those conditions are unchanged.

A test should pin down several things. Holding a rotating state over many frames starts exactly one tween per hint. A state change mid-tween reverses from the current scale. Switching the joystick presence while rotating leaves one set at showScale and the other at zero. Moving without rotating shows the near/far hints exactly once. Dropping out of the gate, say on a non-editor, non-phone build with the joystick removed, hides both groups.

@@ -3,13 +3,17 @@
  * appear while an object held with the "move" actuator is rotating, and near/far hints appear
  * while one is being moved. Start hides every hint at scale zero. Update picks the Xbox set when
  * any joystick name is reported and the PC set otherwise. Hints are managed only when a joystick
- * is present, in Android phone/tablet mode, or in the Editor.
+ * is present, in Android phone/tablet mode, or in the Editor; outside those conditions every hint
+ * is hidden. Each group is tweened only when the set it should show changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class RotationTipsUI : MonoBehaviour {
+
+	// Which control set a group of hints is currently shown for.
+	enum HintSet { None, PC, Xbox }
 	
 	public FPH_PlayerRay playerRayComp;
 
@@ -36,104 +40,87 @@
 	Vector3 showVector;
 	public float showScale = 0.25f;
 
+	const float tweenTime = 0.25f;
+
+	RectTransform[] pcMoveSet;
+	RectTransform[] xboxMoveSet;
+	RectTransform[] pcRotationSet;
+	RectTransform[] xboxRotationSet;
+
+	HintSet shownRotation = HintSet.None;
+	HintSet shownMove = HintSet.None;
+
 	void Start () {
 		// The uniform scale used for every shown hint.
 		showVector = new Vector3(showScale, showScale, showScale);
 
-		pcNear.localScale = Vector3.zero;
-		pcFar.localScale = Vector3.zero;
-		xboxNear.localScale = Vector3.zero;
-		xboxFar.localScale = Vector3.zero;
+		pcMoveSet = new RectTransform[] { pcNear, pcFar };
+		xboxMoveSet = new RectTransform[] { xboxNear, xboxFar };
+		pcRotationSet = new RectTransform[] { pcUp, pcDown, pcLeft, pcRight };
+		xboxRotationSet = new RectTransform[] { xboxUp, xboxDown, xboxLeft, xboxRight };
 
-		pcUp.localScale = Vector3.zero;
-		pcDown.localScale = Vector3.zero;
-		pcLeft.localScale = Vector3.zero;
-		pcRight.localScale = Vector3.zero;
-		xboxUp.localScale = Vector3.zero;
-		xboxDown.localScale = Vector3.zero;
-		xboxLeft.localScale = Vector3.zero;
-		xboxRight.localScale = Vector3.zero;
+		// Every hint starts hidden.
+		SetScale(pcMoveSet, Vector3.zero);
+		SetScale(xboxMoveSet, Vector3.zero);
+		SetScale(pcRotationSet, Vector3.zero);
+		SetScale(xboxRotationSet, Vector3.zero);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// Joining all joystick names gives length 0 when none is reported.
-		if (string.Concat(Input.GetJoystickNames()).Length > 0 || DetectAndroidTV._androidMode == DetectAndroidTV.AndroidMode.ANDROID_PHONETABLET || Application.isEditor)
+		bool joystickPresent = string.Concat(Input.GetJoystickNames()).Length > 0;
+
+		HintSet wantedRotation = HintSet.None;
+		HintSet wantedMove = HintSet.None;
+
+		if (joystickPresent || DetectAndroidTV._androidMode == DetectAndroidTV.AndroidMode.ANDROID_PHONETABLET || Application.isEditor)
 		{
+			HintSet inputSet = joystickPresent ? HintSet.Xbox : HintSet.PC;
+
 			if (GameManager.rotating && GameManager.equippedActuator == "move" && playerRayComp.goRigid != null)
 			{
-				// A scale below 0.01 is treated as hidden.
-				if (pcUp.localScale.x < 0.01f || xboxUp.localScale.x < 0.01f)
-				{
-					if (string.Concat(Input.GetJoystickNames()).Length > 0)
-					{
-						xboxUp.DOScale(showVector, 0.25f);
-						xboxDown.DOScale(showVector, 0.25f);
-						xboxLeft.DOScale(showVector, 0.25f);
-						xboxRight.DOScale(showVector, 0.25f);
-					}
-					else
-					{
-						pcUp.DOScale(showVector, 0.25f);
-						pcDown.DOScale(showVector, 0.25f);
-						pcLeft.DOScale(showVector, 0.25f);
-						pcRight.DOScale(showVector, 0.25f);
-					}
-				}
-			}
-			else
-			{
-				// Hides only a set that has fully reached showScale. For example, with showScale
-				// at 0.25, a set still growing at 0.2 keeps growing.
-				if (pcUp.localScale.x >= showScale)
-				{
-					pcUp.DOScale(0.0f, 0.25f);
-					pcDown.DOScale(0.0f, 0.25f);
-					pcLeft.DOScale(0.0f, 0.25f);
-					pcRight.DOScale(0.0f, 0.25f);
-				}
-				
-				if (xboxUp.localScale.x >= showScale)
-				{
-					xboxUp.DOScale(0.0f, 0.25f);
-					xboxDown.DOScale(0.0f, 0.25f);
-					xboxLeft.DOScale(0.0f, 0.25f);
-					xboxRight.DOScale(0.0f, 0.25f);
-				}
+				wantedRotation = inputSet;
 			}
 
 			// Moving checks playerRayComp.rigid, while rotating checks goRigid.
 			if (GameManager.moving && GameManager.equippedActuator == "move" && playerRayComp.rigid != null)
 			{
-				if (pcUp.localScale.x < 0.01f || xboxUp.localScale.x < 0.01f)
-				{
-					if (string.Concat(Input.GetJoystickNames()).Length > 0)
-					{
-						xboxNear.DOScale(showVector, 0.25f);
-						xboxFar.DOScale(showVector, 0.25f);
-					}
-					else
-					{
-						pcNear.DOScale(showVector, 0.25f);
-						pcFar.DOScale(showVector, 0.25f);
-					}
-				}
+				wantedMove = inputSet;
 			}
-			else
-			{
-				// The near hint's scale stands in for both near and far.
-				if (pcNear.localScale.x >= showScale)
-				{
-					pcNear.DOScale(0.0f, 0.25f);
-					pcFar.DOScale(0.0f, 0.25f);
-				}
-				
-				if (xboxNear.localScale.x >= showScale)
-				{
-					xboxNear.DOScale(0.0f, 0.25f);
-					xboxFar.DOScale(0.0f, 0.25f);
-				}
-			}
+		}
+
+		shownRotation = SwitchHints(shownRotation, wantedRotation, pcRotationSet, xboxRotationSet);
+		shownMove = SwitchHints(shownMove, wantedMove, pcMoveSet, xboxMoveSet);
+	}
+
+	// Tweens only when the wanted set differs from the shown one, so no tween is restarted every
+	// frame. The wanted set grows to showVector and the other set shrinks to zero.
+	HintSet SwitchHints(HintSet shown, HintSet wanted, RectTransform[] pcSet, RectTransform[] xboxSet)
+	{
+		if (shown == wanted)
+			return shown;
+
+		TweenSet(pcSet, wanted == HintSet.PC ? showVector : Vector3.zero);
+		TweenSet(xboxSet, wanted == HintSet.Xbox ? showVector : Vector3.zero);
+		return wanted;
+	}
+
+	// Kills any running tween first, so an interrupted show or hide reverses from its current scale.
+	void TweenSet(RectTransform[] set, Vector3 target)
+	{
+		foreach (RectTransform hint in set)
+		{
+			hint.DOKill();
+			hint.DOScale(target, tweenTime);
+		}
+	}
+
+	void SetScale(RectTransform[] set, Vector3 scale)
+	{
+		foreach (RectTransform hint in set)
+		{
+			hint.localScale = scale;
 		}
 	}
 }
